Pools in the object pooler only ever grow. When a pool is empty, Spawn instantiates a new instance, and Recycle always puts the instance back. After a burst such as a heavy firefight, every instance that was live at the peak stays in memory for the rest of the scene. The only way to shrink a pool is to destroy all of its idle instances at once. I want to cap how many idle instances a prefab's pool may keep, when the pool is created or later. Instances recycled beyond the cap should be destroyed instead of kept, and lowering the cap should trim the pool at once. I also want to be able to read the idle count.

Today the pooler keeps two maps. `_pooledObjects` maps each prefab to its list of idle instances. `_spawnedObjects` maps each live instance back to its prefab. When Spawn finds the list empty, it instantiates a fresh clone. `_DoRecycle` then unconditionally adds the instance to `this._pooledObjects[prefab]`, removes it from `_spawnedObjects`, reparents it under the pooler and deactivates it. Nothing anywhere removes an instance from an idle list except Spawn taking one out and `DestroyPooled`, which destroys every idle instance of the prefab and clears the list. So a pool's size equals the largest number of instances that were ever spawned at once, and it stays at that size.

This matters for a pooler whose point is memory and allocation control. A spike of fifty bullets leaves fifty idle bullets parented under the pooler indefinitely, even if steady play never needs more than eight. The choice today is between keeping all fifty and calling `DestroyPooled`, which throws away the eight that are worth keeping too. `CreatePool` cannot help either. Its own comment says a second call for the same prefab is ignored, so the only sizing decision happens once, at creation, and only as a lower bound.

The feature I want is a per-prefab limit on idle instances. I store it in a new `Dictionary<GameObject, int> _poolLimits`, built in Awake next to the other two maps. That way it exists before anyone's Start can call into the pooler, which is the same guarantee the Awake comment already gives for the other dictionaries. A prefab with no entry behaves exactly as now, so nothing changes for code that never sets a limit. That includes the test that creates the pooler with AddComponent and the one that marks the singleton persistent.

The limit is enforced at the single place where instances enter a pool, `_DoRecycle`. It looks up the limit. If one exists and `pool.Count >= limit`, it removes the object from `_spawnedObjects`, deactivates it and calls `Destroy` on it, and returns without adding it to the list. The removal from the spawned map comes first so that `IsSpawned` and `GetNumberActive` stop counting the object, just as they would after a normal recycle. Deactivating before `Destroy` keeps the OnDisable behaviour that recycled objects get today; `Destroy` itself only completes at frame end, as the `DestroyPooled` comment already notes. The normal path keeps its original order: add to the list, remove from the spawned map, reparent, then deactivate. That preserves the comment that OnDisable sees the object already back in the pool.

I considered enforcing the cap in Spawn instead, by refusing to grow past a total, but that changes what callers get back. Today Spawn always returns an instance, and Bullet-style code relies on it. Capping the idle side only never denies a spawn. It just decides what happens to surplus on the way back, which is where the waste actually lives. I also considered giving `StartupPool` a limit field. I am leaving the serialized class as it is so that inspector data is untouched, and the limit is set from code instead.

Setting the limit goes through `SetPoolLimit(GameObject, int)` plus a generic `SetPoolLimit<T>` that forwards `prefab.gameObject`, following the pattern every other public method uses. A negative value removes the limit, restoring the unbounded behaviour. Zero is a legal limit that keeps nothing idle, so every recycle destroys. When a limit is set on an existing pool that already holds more than the limit, the surplus is destroyed immediately. The loop destroys entries from index `maxPoolSize` to the end, then calls `RemoveRange(maxPoolSize, pool.Count - maxPoolSize)`. Trimming from the back is deliberate. `_DoRecycle`'s comment says recycled objects join the back and Spawn takes from the front. Keeping the front keeps the longest idle instances first in line, and the ones dropped are the most recently recycled.

`GetPoolLimit` returns the stored limit or -1 when there is none, so the negative-means-unlimited convention reads the same in both directions. `GetNumberPooled` returns the idle list's count, or 0 for an unknown prefab. It is the counterpart of the existing `GetNumberActive` and is what lets a caller or a test see the cap working. These three guard against a null prefab the way `CreatePool(GameObject, int)` does, by returning quietly rather than letting the dictionary throw.

`CreatePool` gets a three-argument overload, generic and GameObject, that takes the limit alongside the initial size. It calls `SetPoolLimit` first and then the existing two-argument `CreatePool`. Because the limit is recorded first, the existing method needs one addition after registering the list: if a limit exists and `initialPoolSize` exceeds it, the size is clamped to the limit before the prefill loop runs. Prefilling more than the pool may hold would only create instances that the next trim destroys. Unlike the initial size, the limit in the three-argument overload is applied even when the pool already exists, so it can be used to tighten an existing pool. I say so in its comment, and I extend the existing comment in the two-argument version to mention the clamp. With no limit recorded, the two-argument path is unchanged, including the empty pool registered for sizes of zero or less.

Some comments elsewhere need amending. `Recycle` says objects it did not spawn are left untouched; it now also has to say that an object whose pool is full is destroyed. `RecycleAll(GameObject)` explains why it collects first; it now also has to say that, once the pool fills, the remaining instances are destroyed. `DestroyPooled` says the empty pool stays registered, and the limit likewise stays, so a later spawn burst is capped again. `DestroyAll` explains why recycling comes first, and with a limit some instances are destroyed by the recycle itself rather than by `DestroyPooled`. The end state is the same: all of them gone. The `_DoSpawn` comment about the two maps never holding an instance at once stays true, because the destroy path also removes from `_spawnedObjects`.

Take an example with a limit of 2 on a bullet prefab whose pool starts empty. Five bullets are spawned, all instantiated, and then `RecycleAll(bullet)` is called. Under the present lines the idle list ends at 5 and all five live on under the pooler. Under the new lines the first two recycles go into the list; the next three find `pool.Count >= 2` and are destroyed. `GetNumberPooled` then reports 2, and `GetNumberActive` reports 0 in both versions of the count. A second example: `CreatePool(prefab, 10, 4)` today does not exist. Its nearest equivalent, `CreatePool(prefab, 10)`, instantiates ten. With the new overload, four are instantiated, and recycling a fifth spawned instance later destroys it.

There are edge cases. An idle entry destroyed from outside the pooler still occupies a slot in the list until Spawn drops it, so it counts toward the limit. That is conservative and will not leak. Calling `SetPoolLimit` for a prefab with no pool yet just records the limit. Spawn's else branch will later register an empty list, and recycles will respect the limit from the first one. Lowering a limit while instances are spawned never touches them; it only affects idle ones now and their own recycle later.

A test should pin down several things. Recycling beyond the limit leaves `GetNumberPooled` at the limit and `IsSpawned` false for the destroyed objects. Lowering the limit on a full pool trims it immediately. A negative limit restores unbounded pooling. The three-argument `CreatePool` clamps the prefill. A second three-argument call on an existing pool changes the limit but adds no instances.

@@ -3,7 +3,8 @@
 using System.Linq;
 
 /// <summary>
-/// Simple but very efficient object pooler.
+/// Simple but very efficient object pooler. Each pool can be given a limit on how many idle
+/// instances it keeps; instances recycled beyond that limit are destroyed.
 /// </summary>
 public class ObjectPooler : Singleton<ObjectPooler> {
 
@@ -30,6 +31,14 @@
     private Dictionary<GameObject, GameObject> _spawnedObjects;
 
     /// <summary>
+    /// Upper bounds on how many idle instances each pool may hold. Prefabs without an entry keep
+    /// every instance recycled into them.
+    /// 
+    /// Prefab GameObject > Maximum Pooled Instances
+    /// </summary>
+    private Dictionary<GameObject, int> _poolLimits;
+
+    /// <summary>
     /// Whether or not the startup pools have already been created.
     /// </summary>
     private bool _hasBeenInited;
@@ -51,6 +60,7 @@
     {
         this._pooledObjects = new Dictionary<GameObject, List<GameObject>>();
         this._spawnedObjects = new Dictionary<GameObject, GameObject>();
+        this._poolLimits = new Dictionary<GameObject, int>();
         this._transform = transform;
     }
 
@@ -92,6 +102,31 @@
     }
 
     /// <summary>
+    /// Creates a pool of objects to be spawned later, keeping at most maxPoolSize idle instances
+    /// </summary>
+    /// <param name="prefab">Prefab you wish to pool</param>
+    /// <param name="initialPoolSize">The number of instances of that prefab you would like to spawn into the pool initially</param>
+    /// <param name="maxPoolSize">The most idle instances the pool may hold; a negative value means no limit</param>
+    public void CreatePool<T>(T prefab, int initialPoolSize, int maxPoolSize) where T : Component
+    {
+         this.CreatePool(prefab.gameObject, initialPoolSize, maxPoolSize);
+    }
+
+    /// <summary>
+    /// Creates a pool of objects to be spawned later, keeping at most maxPoolSize idle instances
+    /// </summary>
+    /// <param name="prefab">Prefab you wish to pool</param>
+    /// <param name="initialPoolSize">The number of instances of that prefab you would like to spawn into the pool initially</param>
+    /// <param name="maxPoolSize">The most idle instances the pool may hold; a negative value means no limit</param>
+    public void CreatePool(GameObject prefab, int initialPoolSize, int maxPoolSize)
+    {
+        // The limit is applied even when the pool already exists, trimming its idle instances if
+        // needed. The initial size is then capped by it, and ignored as usual for an existing pool.
+        this.SetPoolLimit(prefab, maxPoolSize);
+        this.CreatePool(prefab, initialPoolSize);
+    }
+
+    /// <summary>
     /// Creates a pool of objects to be spawned later
     /// </summary>
     /// <param name="prefab">Prefab you wish to pool</param>
@@ -99,7 +134,8 @@
     public void CreatePool(GameObject prefab, int initialPoolSize)
     {
         // A second call for the same prefab is ignored, even with a larger size, so a pool is
-        // never grown here. A size of zero or less registers an empty pool.
+        // never grown here. A size of zero or less registers an empty pool. A limit already set
+        // for the prefab caps the initial size.
         if (prefab == null || _pooledObjects.ContainsKey(prefab))
         {
             return;
@@ -107,6 +143,14 @@
 
         List<GameObject> objects = new List<GameObject>();
         this._pooledObjects.Add(prefab, objects);
+
+        int limit;
+
+        // Prefilling beyond the limit would only create instances the pool may not keep.
+        if (this._poolLimits.TryGetValue(prefab, out limit) && initialPoolSize > limit)
+        {
+            initialPoolSize = limit;
+        }
 
          // Spawn the initial npc to have ready when the game starts
         if (initialPoolSize > 0)
@@ -382,7 +426,8 @@
         GameObject prefab;
 
         // Objects this pooler did not spawn, or already recycled, are left untouched, so a second
-        // Recycle of the same object does nothing.
+        // Recycle of the same object does nothing. An object whose pool already holds as many idle
+        // instances as its limit allows is destroyed instead of pooled.
         if (_spawnedObjects.TryGetValue(obj, out prefab))
         {
             this._DoRecycle(obj, prefab);
@@ -421,7 +466,8 @@
         }
         
         // Recycle removes entries from _spawnedObjects, which would throw
-        // InvalidOperationException if done inside the foreach above.
+        // InvalidOperationException if done inside the foreach above. Once the pool reaches its
+        // limit, the remaining instances are destroyed rather than pooled.
         results.ForEach((obj) => { this.Recycle(obj); });
     }
 
@@ -440,14 +486,28 @@
 
     /// <summary>
     /// Internal method used to remove the object from the spawned list and place it back into the
-    /// pool for use later
+    /// pool for use later. When the pool already holds as many idle instances as its limit allows,
+    /// the object is destroyed instead.
     /// </summary>
     private void _DoRecycle(GameObject obj, GameObject prefab)
     {
         // The key is always present: Spawn registers the pool before handing out any instance, and
         // DestroyPooled clears a list without removing it. Recycled objects join the back and
         // Spawn takes from the front, so the longest idle instance is reused first.
-        this._pooledObjects[prefab].Add(obj);
+        List<GameObject> pool = this._pooledObjects[prefab];
+        int limit;
+
+        if (this._poolLimits.TryGetValue(prefab, out limit) && pool.Count >= limit)
+        {
+            // The pool is full. The object leaves the spawned map like any recycled one, is
+            // deactivated so OnDisable still runs, and is destroyed at the end of the frame.
+            this._spawnedObjects.Remove(obj);
+            obj.SetActive(false);
+            Destroy(obj);
+            return;
+        }
+
+        pool.Add(obj);
         this._spawnedObjects.Remove(obj);
         obj.transform.parent = this._transform;
         // Deactivation comes last, so OnDisable sees the object already back in the pool and under
@@ -455,6 +515,83 @@
         obj.SetActive(false);
     }
 
+    /// <summary>
+    /// Limits how many idle instances the pool of the specified prefab may hold. Idle instances
+    /// beyond the new limit are destroyed right away, and later recycles beyond it destroy the
+    /// recycled object. Spawned instances are not affected until they are recycled.
+    /// </summary>
+    /// <param name="prefab">The prefab whose pool you wish to limit</param>
+    /// <param name="maxPoolSize">The most idle instances the pool may hold; a negative value removes the limit</param>
+    public void SetPoolLimit(GameObject prefab, int maxPoolSize)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+
+        if (maxPoolSize < 0)
+        {
+            this._poolLimits.Remove(prefab);
+            return;
+        }
+
+        this._poolLimits[prefab] = maxPoolSize;
+
+        List<GameObject> pool;
+
+        // The instances at the back were recycled most recently, so trimming from there keeps the
+        // longest idle instances first in line for Spawn.
+        if (this._pooledObjects.TryGetValue(prefab, out pool) && pool.Count > maxPoolSize)
+        {
+            for (int i = maxPoolSize; i < pool.Count; i++)
+            {
+                Destroy(pool[i]);
+            }
+
+            pool.RemoveRange(maxPoolSize, pool.Count - maxPoolSize);
+        }
+    }
+
+    /// <summary>
+    /// Limits how many idle instances the pool of the specified prefab may hold.
+    /// </summary>
+    /// <param name="prefab">The prefab whose pool you wish to limit</param>
+    /// <param name="maxPoolSize">The most idle instances the pool may hold; a negative value removes the limit</param>
+    public void SetPoolLimit<T>(T prefab, int maxPoolSize) where T : Component
+    {
+        this.SetPoolLimit(prefab.gameObject, maxPoolSize);
+    }
+
+    /// <summary>
+    /// Gets the most idle instances the pool of the specified prefab may hold, or -1 when it has no limit.
+    /// </summary>
+    public int GetPoolLimit(GameObject prefab)
+    {
+        int limit;
+
+        if (prefab != null && this._poolLimits.TryGetValue(prefab, out limit))
+        {
+            return limit;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gets the number of idle instances currently held in the pool of the specified prefab.
+    /// </summary>
+    public int GetNumberPooled(GameObject prefab)
+    {
+        List<GameObject> pool;
+
+        if (prefab != null && this._pooledObjects.TryGetValue(prefab, out pool))
+        {
+            return pool.Count;
+        }
+
+        return 0;
+    }
+
 
     public bool IsSpawned(GameObject obj)
     {
@@ -532,6 +669,7 @@
 
         // Destroys only idle instances. Spawned ones are untouched and the empty pool stays
         // registered, so a later Spawn instantiates fresh. Destroy takes effect at frame end.
+        // Any limit set for the prefab stays in force.
         if (_pooledObjects.TryGetValue(prefab, out pool))
         {
             pool.ForEach((obj) => { Destroy(obj); });
@@ -552,7 +690,8 @@
     public void DestroyAll(GameObject prefab)
     {
         // Recycling first moves spawned instances into the pool so DestroyPooled destroys them
-        // too; swapping the calls would leave them alive.
+        // too; swapping the calls would leave them alive. Instances beyond the pool's limit are
+        // destroyed by the recycle itself.
         this.RecycleAll(prefab);
         this.DestroyPooled(prefab);
     }
